On every fixed island, the road has a hole just before the bridge. The first road strip stops one loop point short of where the bridge begins. So the segment between the last road point and the first bridge point has no mesh and no collider. Cars drive off the road surface onto the terrain underneath, and players see a gap in the track. The road, the bridge and the second road strip should join edge to edge all the way round the loop. The bridge should stay where it is now, over the channel.

The road on a fixed island is built from three strips along the 160-point loop: a road strip, the bridge strip over the channel, and a second road strip that wraps back to point 0. RoadMesh takes a half-open range: n is to - from, and the strip runs over points from to from + n - 1. The bridge is called with 38 and 43, so it covers 38 to 42, as its comment says. The second road strip is called with 42 and Points + 1. It starts on point 42, the same point where the bridge ends, and its last point is 160 mod 160, which is point 0, where the first strip starts. Those two joins are sound.

The first join is not. The first road strip is called with 0 and 38, which under the half-open rule covers only points 0 to 37, while the bridge starts at 38. Nobody builds the quad between points 37 and 38. The loop has a whole point-to-point segment with no triangles, no MeshCollider and no road layer. Across that segment the wheels leave the road and fall the quarter unit between Road and Ground onto the terrain, which sits on layer 8 instead of 10 or 11. The car probably reads the terrain's surface and grip for a moment, and the track shows a visible hole right before the bridge.

The root cause is that the call sites mix two conventions. The second and third strips pass an end that overlaps the next strip's start, which is what shared joins need. The first strip passes an end equal to the next strip's start, which is correct for a half-open range but leaves the join unshared. With half-open ranges, every caller has to remember to add one to make neighbouring strips meet. The bridge call and the final Points + 1 do that; the first call forgets.

The smallest fix is to change 38 to 39 in the first call. I prefer to remove the trap instead. RoadMesh will take an inclusive range, so n becomes to - from + 1. Then a strip that ends on a point and a strip that starts on it share that point by construction. The calls then read as the points they cover: road 0 to 38, bridge 38 to 42, road 42 to Points. The last of these wraps to 0 through the existing modulo, exactly as 161 did before. The old mix of 38, 43 and Points + 1 as end values is precisely what let the mistake slip in.

I also want the bridge's end points named rather than repeated as literals across three calls. I add BridgeFrom and BridgeTo next to the other constants, defined as Points / 4 - 2 and Points / 4 + 2, which are 38 and 42. Points / 4 is the quarter turn, index 40, where the loop comment already places the channel. Writing the range as two points on either side of it records why the bridge sits there. Each strip's end and the next strip's start now come from the same constant, so they cannot drift apart. The bridge and the second road strip get exactly the points they get today, so those strips' vertices, uvs and triangles are unchanged.

Here is one example. Today the first road strip has n = 38, so 76 vertices and 37 quads, which is 222 triangle indices. Its last vertex pair sits on point 37, and the bridge's first pair sits on point 38. Afterwards, with from 0 and to 38, n is 39, giving 78 vertices and 38 quads, 228 indices. Its last pair sits on point 38, with the same side vector the bridge computes there from points 37 and 39, so the two edges coincide exactly. The bridge is unchanged: from 38 and to 42 give n = 5, 10 vertices and 24 indices, which matches the comment in RoadMesh. The second strip is unchanged too: from 42 and to 160 give n = 119, and its last index is (42 + 118) mod 160, which is 0.

The uv coordinates restart at 0 on each strip, as they do today. Since v counts whole points and the texture repeats once per point, the first strip's last v of 38 and the bridge's first v of 0 both fall on tile boundaries. The join therefore shows no seam, and I leave that logic as it is. The side vector at a shared point is computed from the same two neighbours in both strips, so the edges at point 38 are identical.

The wrap case still works. The inclusive end of Points on the last strip goes through the modulo as point 0, and the comment about wrapping past point 159 stays true. The previous-index arithmetic with Points added before subtracting is not affected. Every range still has at least two points, so tris never has a negative length.

Several comments need to change with the code. The header of RoadMesh must describe an inclusive range. The comment in Island about the end of 161 wrapping to point 0 is now false and needs rewriting. The bridge comment in RoadMesh can keep its vertex and index counts, but it should say which points the bridge runs over. RoadMesh is private and has only these three callers. Join and the randomized island do not go through it, so nothing outside the class changes. The only visible difference is the added quad, with its collider, on the road or off-road layer.

A test should load a fixed island and pin the gap itself. It should find the first road strip's MeshFilter, expect 78 vertices and 228 indices, and check that its last two vertices equal the bridge's first two. A drive test that brings a car from the start across the bridge, checking that the wheels stay on layer 10 or 11 up to the bridge and on 14 while crossing, would catch a regression of the join from the player's side. The same checks should hold for the off-road and Mediterranean islands, which share this code.

@@ -39,6 +39,12 @@
 	/// six and thirty-nine of them.
 	/// </summary>
 	const int Points = 160, LastCP = 5, LastWP = 38;
+	/// <summary>
+	/// The bridge runs from loop point 38 to point 42, two points either side of the quarter turn
+	/// (index 40) where the channel crosses; the road strips on either side end and start on these
+	/// same points, so the three strips meet without a gap.
+	/// </summary>
+	const int BridgeFrom = Points / 4 - 2, BridgeTo = Points / 4 + 2;
 	/// <summary>
 	/// Ground is the height of the level band; the road's points sit a quarter unit above it, so
 	/// the strip lies just over the terrain.
@@ -84,12 +90,13 @@
 		Add<Terrain>(ground, t => t.terrainData = data);
 		Add<TerrainCollider>(ground, t => t.terrainData = data);
 
-		// The road, and the bridge where it crosses the channel (a quarter turn, index 40).
-		RoadMesh(offRoad ? "offroad" : "road", offRoad ? 11 : 10, loop, 0, 38);
-		// The bridge strip covers loop points 38 to 42 on layer 14; the next strip starts again at
-		// 42, and its end of 161 wraps to point 0 so the loop closes.
-		RoadMesh("bridge", 14, loop, 38, 43);
-		RoadMesh(offRoad ? "offroad" : "road", offRoad ? 11 : 10, loop, 42, Points + 1);
+		// The road, and the bridge where it crosses the channel (a quarter turn, index 40). Each
+		// strip includes both its end points, so neighbouring strips share the point where they
+		// meet: the first road strip runs from 0 to 38, the bridge on layer 14 from 38 to 42, and
+		// the second road strip from 42 to 160, which wraps to point 0 so the loop closes.
+		RoadMesh(offRoad ? "offroad" : "road", offRoad ? 11 : 10, loop, 0, BridgeFrom);
+		RoadMesh("bridge", 14, loop, BridgeFrom, BridgeTo);
+		RoadMesh(offRoad ? "offroad" : "road", offRoad ? 11 : 10, loop, BridgeTo, Points);
 		// A floor collider on layer 15, as wide as the channel, with its top at height 1 like the
 		// channel's floor.
 		Add<BoxCollider>(Make("Sea Floor", null, new Vector3(500, 0.5f, 820)), b => { b.size = new Vector3(24, 1, 200); b.gameObject.layer = 15; });
@@ -149,11 +156,12 @@
 		Join(spawn);
 	}
 
-	// A strip 14 wide along loop[from..to) (indices wrap), with uv running along it.
+	// A strip 14 wide along loop[from..to], both ends included (indices wrap), with uv running
+	// along it; a strip that ends on the point where the next one starts shares that point with it.
 	static void RoadMesh(string name, int layer, Vector3[] loop, int from, int to) {
 		// n points give 2n vertices, one on each edge per point, and n - 1 quads of two triangles;
-		// the five-point bridge has 10 vertices and 24 indices.
-		int n = to - from;
+		// the five-point bridge from 38 to 42 has 10 vertices and 24 indices.
+		int n = to - from + 1;
 		Vector3[] v = new Vector3[2 * n];
 		Vector2[] uv = new Vector2[2 * n];
 		int[] tris = new int[6 * (n - 1)];
